During an online match, pressing the chat button on the HUD or on the respawn screen switches the room chat panel on but does nothing about where it is drawn. If the panel sits earlier in the menu hierarchy than those screens, it opens hidden behind them, and the player cannot read or type messages. Opening the chat from either screen should always put the panel in front of both screens.

Today `MenuChat` wires both chat buttons to `chat.gameObject.SetActive(true)` and nothing else. Activating a UI object in Unity does not change its sibling index, and under a canvas the sibling order decides what is drawn on top. So the panel is drawn wherever the menu's layout happens to place it. The comment in `OnlineScenes` says the chat lives "over the HUD and the respawn screen", but nothing in this wiring makes that true. If `chatPanel` comes before `inGamePlayui` or `inGameRespawn` among its siblings, the open panel is covered by whichever screen is showing.

Take a canvas whose children are ChatPanel at index 0, the HUD at 1 and the respawn screen at 2. With the present lines, clicking the HUD's chat button activates ChatPanel at index 0. It is drawn first and the HUD covers it. With the new lines, the panel is raised after activation. Its parent is the canvas, and the HUD is a child of the canvas, so ChatPanel itself moves to the last index and is drawn over both screens. The respawn pass then finds it already last.

The panel and the screens need not share a parent. Calling `SetAsLastSibling` on the panel alone would only reorder it inside its own container, which may itself sit under the HUD. I therefore walk up from the panel until the current transform's parent also contains the screen (`IsChildOf` counts the transform itself), and raise that transform. In a layout such as canvas, then a Menu container holding ChatPanel, then the HUD, the walk stops at Menu and raises the whole container above the HUD. Anything else inside that container comes forward with it. Those other menu panels are probably closed while a match runs, so this should be harmless, but the menu hierarchy still has to be checked. If the panel and a screen have no common ancestor, for example on separate canvases, the walk ends at the panel's root. Raising a root changes nothing visible there, because canvas sorting order decides the layering in that case. That is left alone.

I raise the panel each time it opens, not once during setup. Other menu code may reorder siblings later, for example when it brings a screen forward. Repeating a `SetAsLastSibling` on every click costs almost nothing. Both buttons go through one helper that takes the screens to draw over, so the HUD and respawn paths cannot drift apart. I read `menu.inGamePlayui.transform` and `menu.inGameRespawn.transform` once in `MenuChat`. Both objects already carry `chatButton` fields, so they are probably components and have a transform.

The send button, the template prefabs being kept closed, and the way `OnlineScenes` chains `MenuChat` after the menu scene's own setup all stay as they are. The comment in `OnlineScenes` and the doc comment on `MenuChat` are reworded so they say that opening the chat draws it in front.

A test should build a menu where the chat panel precedes both screens, click each chat button, and check that the panel, or its container under the shared parent, ends up after the HUD and the respawn screen. It should also check that clicking while the panel is already open keeps it last and active.

@@ -26,25 +26,44 @@
                 Add(name + "Online", scene);
             }
 
-            // The room chat lives in the main menu, over the HUD and the respawn screen.
+            // The room chat lives in the main menu; opened, it is drawn over the HUD and the respawn screen.
             SceneDefinition menuScene = SceneManager.Scenes.First(s => s.Key == "Mainmenu").Value;
             Action<SceneBuilder> menuSetup = menuScene.Setup;
             menuScene.Setup = b => { menuSetup?.Invoke(b); MenuChat(b); };
         }
 
-        /// The chat panel's editor values: the HUD's and the respawn screen's chat buttons open it, its send button sends
-        /// the typed message; its message prefabs are templates, kept closed.
+        /// The chat panel's editor values: the HUD's and the respawn screen's chat buttons open it in front of both
+        /// screens, its send button sends the typed message; its message prefabs are templates, kept closed.
         static void MenuChat(SceneBuilder b)
         {
             var menu = b.Get<MainMenuManager>();
             ChatPanel chat = menu.chatPanel;
-            menu.inGamePlayui.chatButton.onClick.AddListener(() => chat.gameObject.SetActive(true));
-            menu.inGameRespawn.chatButton.onClick.AddListener(() => chat.gameObject.SetActive(true));
+            Transform hud = menu.inGamePlayui.transform;
+            Transform respawn = menu.inGameRespawn.transform;
+            menu.inGamePlayui.chatButton.onClick.AddListener(() => OpenChat(chat, hud, respawn));
+            menu.inGameRespawn.chatButton.onClick.AddListener(() => OpenChat(chat, hud, respawn));
             EditorValues.Button(chat.gameObject, "SendButton", chat.SendMessageButtonClicked);
             foreach (GameObject prefab in new[] { chat.commanMessagePrefab, chat.broadcastMessagePrefab, chat.myBroadcastMessagePrefab, chat.myMessagePrefab })
             {
                 prefab.SetActive(false);
             }
         }
+
+        /// Opens the chat panel and draws it over the given screens: opening alone keeps the panel's place among its
+        /// siblings, and a panel placed before a screen stays under it.
+        static void OpenChat(ChatPanel chat, params Transform[] screens)
+        {
+            chat.gameObject.SetActive(true);
+            foreach (Transform screen in screens)
+            {
+                // Raise the panel, or its ancestor whose parent also holds the screen, after its siblings.
+                Transform raised = chat.transform;
+                while (raised.parent != null && !screen.IsChildOf(raised.parent))
+                {
+                    raised = raised.parent;
+                }
+                raised.SetAsLastSibling();
+            }
+        }
     }
 }
